Assigning a security level to the root of the security tree looks up the level's caption every time, even when the same level is set again or restored after None. Repeated assignments should avoid that redundant work. The displayed result must stay the same, though a caption setting changed in between need not show up immediately.

Today every assignment of a level other than None sets DisplayExtendedInfo to true and then evaluates SecurityLevelDisplay to fill ExtendedInfoText. Nothing remembers the text that the previous assignment produced, so setting the same level twice resolves the same caption twice. SecurityLevelDisplay probably goes to the add-in's settings for its text, which costs a keyed lookup rather than a plain field read. The form assigns SecurityLevel.None to the root tag in one place and a chosen level in another, and the security loading code assigns it from a database value, so one tag probably sees the same few levels over and over.

The simplest idea is to return early when the incoming value equals securityLevel. I reject it for two reasons. The field starts at the enum's default value while DisplayExtendedInfo is still false, so a first assignment of that default could be swallowed if it is not None. It also misses the sequence where the level goes to None and comes back, which looks like the likelier one here. Instead I keep the last resolved caption together with the level it belongs to, and still assign both inherited properties each time a level other than None is set, so anything that overwrote them is put right as it is now.

For Level2, None, Level2, the present lines evaluate SecurityLevelDisplay on the first and third assignment. With the change only the first evaluates it; None leaves the remembered pair alone, and the third takes the stored text. For Level2 followed by Level3 both versions resolve twice, since the remembered level differs. Starting the remembered level at None is safe because the None case never reaches the caption branch, so a new tag always resolves its first caption.

The one visible difference is that a caption whose source text changes while the tag lives is not picked up when the same level is assigned again; it is picked up after another level other than None has been shown. I accept that, since these captions probably do not change while the form is open, but that still has to be checked. A test should pin down that Level2, None, Level2 ends with DisplayExtendedInfo true and the Level2 caption, and that moving to Level3 replaces the text.

@@ -17,6 +17,18 @@
         /// runs, so a new root shows no caption.
         /// </summary>
         private SecurityLevel securityLevel;
+
+        /// <summary>
+        /// The level that resolvedCaption belongs to. None means no caption has been resolved yet,
+        /// as None itself never shows one.
+        /// </summary>
+        private SecurityLevel resolvedCaptionLevel = SecurityLevel.None;
+
+        /// <summary>
+        /// The caption last looked up by the SecurityLevel setter. It is kept while the level is
+        /// None, so going back to the same level needs no new lookup.
+        /// </summary>
+        private string resolvedCaption;
         #endregion
 
         #region SecurityLevel property
@@ -37,7 +49,15 @@
                 if (this.securityLevel != SecurityLevel.None)
                 {
                     this.DisplayExtendedInfo = true;
-                    this.ExtendedInfoText = this.SecurityLevelDisplay;
+
+                    // Only look the caption up when it is for another level than the last one shown.
+                    if (this.resolvedCaptionLevel != this.securityLevel)
+                    {
+                        this.resolvedCaption = this.SecurityLevelDisplay;
+                        this.resolvedCaptionLevel = this.securityLevel;
+                    }
+
+                    this.ExtendedInfoText = this.resolvedCaption;
                 }
                 else
                 {
